The game-over tests repeat the same screen steps in several places: waiting for the game-over view and closing it, pressing "agin" on the end screen and waiting for the role choice, and spelling out a full seven-slot weight table each time the treasure box test wants one prize. The repetition makes the tests hard to read and easy to get subtly wrong, for example by putting the single weight in the wrong slot. The tests should read as the player's steps, with each prize named by its slot. Every existing check must stay exactly as strict as it is today.

Three sequences recur in this test class. After RunToDeath the tests call Wait(0.3f) and then Click(RunScreen + "GameOverView/close") to dismiss the game-over view without reviving. The treasure box test does this, and so does the loop in EachRunIsAddedToTheTotalsOnceWhateverItsPauses. Leaving the end screen is Click(RunScreen + "GameEndView/agin") followed by Wait(1f), and that pair appears three times: once in the end-screen test, once at the end of the treasure box test and once inside the pause loop. The treasure box test also writes out three seven-element literals such as { 0, 0, 1, 0, 0, 0, 0 }, and all that changes between them is which slot holds the 1.

The literals are the weakest part. The comment above them names the prizes as star, light and gold 100, but a reader has to count zeros to see that these are slots 1, 2 and 5. A slip of one zero would still compile, and the test would then fail on a confusing StarNum or LightNum mismatch. I want a small static helper that builds a seven-slot table with a weight of 1 in one slot and 0 everywhere else. Each assignment then reads as OnlyPrize(1), OnlyPrize(2) or OnlyPrize(5). The helper's comment lists which slot is which prize. I keep the length at 7 because every literal today has seven entries. The try/finally that restores ToolData.BoxChance stays as it is, so the real weights still come back even if an assertion fails.

For the screen steps I add two private helpers. CloseGameOver does the 0.3-second wait and then clicks close. PlayAgain clicks "agin" and then waits one second. I deliberately leave StartRunFromRoleChoice out of PlayAgain. The end-screen test checks the state between those two steps: the runner is idle, bStart is false and the runner stands at z 3. Folding the start into the helper would remove the place where that test looks. The treasure box test and the pause loop therefore still call StartRunFromRoleChoice themselves, right after PlayAgain.

The end-screen test does not fit CloseGameOver, and I leave its close inline. It reads PlayerFrontCollider.gold between the 0.3-second wait and the click on close. Moving that read before the wait or after the click would change when the value is sampled. That is exactly the kind of silent loosening I must avoid, since the test goes on to compare lGold against the end screen text and against ToolData.goldAll. Only its "agin" step becomes PlayAgain(), and that is a pure substitution.

In the pause loop the old order is: wait 0.3, click close, wait 0.3, click "agin", wait 1, start from role choice. The new order is CloseGameOver(), Wait(0.3f), PlayAgain(), StartRunFromRoleChoice(). The calls are identical and in the same order. The second 0.3-second wait stays inline because it belongs to the end screen appearing, not to the close itself. In the treasure box test there is no wait between the close and the first click on "Open". CloseGameOver adds none, so the box view is handled exactly as before.

To check the prize tables with concrete values: the first draw used { 0, 1, 0, 0, 0, 0, 0 }. OnlyPrize(1) allocates seven zeros and sets index 1 to 1, which gives the same array, so the star prize and the J5 tween check are unaffected. The gold draw used { 0, 0, 0, 0, 0, 1, 0 }. OnlyPrize(5) sets index 5 and yields that same array, so the "gold + 100" assertion still sees the same draw. Each call returns a fresh array. That matches the literals, which also created a new array on every assignment, so nothing shares state with the saved lChance.

No other file refers to these helpers, and nothing outside the class changes. The public test methods keep their names and their assertions. PlayTest's members StartRun, RunToDeath, Wait, Click and RunScreen are called as they already are, and no new import is needed because the helpers use only float arrays and calls the file already makes.

Since this change only reshapes existing tests, what it must guarantee is that every assertion still runs at the same moment with the same input. The interleavings I have walked through confirm that. The gold read in the end-screen test and the missing wait before "Open" in the treasure box test are the two places where a careless merge would have changed timing, and both stay as they are.

@@ -51,8 +51,7 @@
 		Click(RunScreen + "GameEndView/Double");
 		Assert.Equal(2, ToolData.BaseGoldDouble);
 		ToolData.BaseGoldDouble = 1;
-		Click(RunScreen + "GameEndView/agin");
-		Wait(1f);
+		PlayAgain();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, PlayerFrontCollider.gold);
 		Assert.Same(GameController.GetInstance().RoleChange, GameController.GetInstance().CurrentModel());
@@ -73,15 +72,14 @@
 		Key(KeyCode.LeftArrow);
 		RunToDeath();
 		Assert.True(ToolData.bTreasureBox);
-		Wait(0.3f);
-		Click(RunScreen + "GameOverView/close");
+		CloseGameOver();
 		try {
 			// The prizes are drawn by their weights; a test weights one at a time (star, light, gold 100).
-			ToolData.BoxChance = new float[] { 0, 1, 0, 0, 0, 0, 0 };
+			ToolData.BoxChance = OnlyPrize(1);
 			Click(lBox + "Open");
 			Assert.Equal(lStar + 1, ToolData.StarNum);
 			Assert.True(Find<TweenScale>(lBox + "Jiangpin/J5").enabled);
-			ToolData.BoxChance = new float[] { 0, 0, 1, 0, 0, 0, 0 };
+			ToolData.BoxChance = OnlyPrize(2);
 			Click(lBox + "Button");
 			Wait(1.8f);
 			Assert.Equal(lLight, ToolData.LightNum);
@@ -89,7 +87,7 @@
 			Assert.Equal(lLight + 1, ToolData.LightNum);
 			Assert.True(Find<TweenScale>(lBox + "Jiangpin/J6").enabled);
 			int lGold = PlayerFrontCollider.gold;
-			ToolData.BoxChance = new float[] { 0, 0, 0, 0, 0, 1, 0 };
+			ToolData.BoxChance = OnlyPrize(5);
 			Click(lBox + "Button");
 			Wait(2.1f);
 			Assert.Equal(lGold + 100, PlayerFrontCollider.gold);
@@ -101,8 +99,7 @@
 		Assert.Equal(PlayerFrontCollider.gold.ToString(), Text(RunScreen + "GameEndView/gold"));
 		Assert.Equal(lGoldAll + PlayerFrontCollider.gold, ToolData.goldAll);
 		// The next run collects coins again: the crash's colliders are back on.
-		Click(RunScreen + "GameEndView/agin");
-		Wait(1f);
+		PlayAgain();
 		StartRunFromRoleChoice();
 		RunTo(20f);
 		Assert.True(PlayerFrontCollider.gold > 0);
@@ -140,11 +137,9 @@
 			}
 			RunToDeath();
 			Assert.Equal(2 * lRun, CommonSingeData.GameStatistics.Jump);
+			CloseGameOver();
 			Wait(0.3f);
-			Click(RunScreen + "GameOverView/close");
-			Wait(0.3f);
-			Click(RunScreen + "GameEndView/agin");
-			Wait(1f);
+			PlayAgain();
 			StartRunFromRoleChoice();
 		}
 	}
@@ -164,4 +159,26 @@
 		int[] lResult = CommonSingeData.GetMyMissionManager().RefreshMission(CommonSingeData.GameStatistics, lRound);
 		Assert.Equal(new[] { 1, 4, 2, 3 }, lResult);
 	}
+
+	// Waits for the game-over view after a crash and closes it without the paid revive.
+	private void CloseGameOver()
+	{
+		Wait(0.3f);
+		Click(RunScreen + "GameOverView/close");
+	}
+
+	// Leaves the end screen for the role choice of the next run.
+	private void PlayAgain()
+	{
+		Click(RunScreen + "GameEndView/agin");
+		Wait(1f);
+	}
+
+	// Box prize weights that draw only the prize in slot aPrize (1 star, 2 light, 5 gold 100).
+	private static float[] OnlyPrize(int aPrize)
+	{
+		float[] lChance = new float[7];
+		lChance[aPrize] = 1;
+		return lChance;
+	}
 }
